The operator login window gives no way to back out. Its only button is "Đăng nhập", which is also the Enter key. To leave, the operator has to find the title-bar close box, and Esc does nothing. The window also never says which keys it responds to. On a shop-floor station run mostly from the keyboard, this is awkward. Someone who opens the application by mistake should be able to leave at once. The window should offer a clear way out next to the login button, respond to Esc, and show a short hint for Enter and Esc.

The form builds a very small layout. A label "Tên người vận hành" sits at (20, 20), the `teUserFullName` text edit at (20, 46), and `btnLogin` at (200, 88), all inside a 340×136 client area. `AcceptButton` is set to `btnLogin`, so Enter submits. `CancelButton` is never set, so nothing answers Esc. The border is `FixedDialog` with `MaximizeBox` off. The only exit left is the close glyph in the title bar, which is a poor fit for a keyboard-driven login screen.

What I want is a second button to the left of `btnLogin` that closes the window, wired as the form's `CancelButton` so Esc triggers it. Below the buttons I want a muted one-line hint naming both keys. All four pieces belong to the layout: the field declarations, the control construction, the per-control property blocks, and the form-level block where the controls are added and the size is set.

For the close action I considered putting `DialogResult.Cancel` on the button and letting WinForms handle it. That only closes a form shown modally. The program starts with `Application.Run(new FrmLogin())`, which is not a modal show, so a `DialogResult` alone would leave the window open. I could add a named handler method to the partial class, but a method on the code-behind side might already carry that name and collide. An inline handler that calls `this.Close()` works the same whether the form is the main form or a modal dialog. In the modal case, closing also sets the result to Cancel, so a caller that checks for it still gets what it expects. Closing the main form passed to `Application.Run` ends the message loop, so on a fresh start Esc or "Thoát" quits the application.

For placement, `btnLogin` spans x 200 to 320 at y 88. A 120-pixel-wide `btnCancel` at (74, 88) ends at 194, leaving a 6-pixel gap and aligning both buttons on one row. It uses the same "Roboto Condensed Medium" 10.5F font so the pair matches. Its `TabIndex` is 2, after the text edit (0) and `btnLogin` (1), so the existing Tab order does not change.

The hint label `lblHint` goes under the buttons at (20, 128), 300 wide and 20 tall, in "Roboto Condensed" 9F and gray so it stays secondary. The buttons end at y 120, so the label needs the client height to grow from 136 to 160, while the width stays at 340. `CenterScreen` will re-center the slightly taller window. The text reads "Enter: đăng nhập    Esc: thoát", which matches the Vietnamese captions already on the form.

Enter keeps its current behaviour. With `AcceptButton` still pointing at `btnLogin`, typing a name and pressing Enter runs `btnLogin_Click` as before. Esc changes. Today, with focus in `teUserFullName`, it does nothing. With `CancelButton = btnCancel`, it performs a click on `btnCancel` and the window closes. DevExpress text editors usually let Esc through to the form's cancel button unless an editor-specific undo is set up. I expect that holds here, but it should be tried on a real station.

Other places create the form, and the main form holds it as `_formLogin`. The constructor signature and the existing control names stay the same, so `new FrmLogin()` in the program and the tests still compiles. Code that reads `teUserFullName` or calls `btnLogin_Click` is unaffected. One thing still needs checking: if the main form shows the login non-modally and keeps a reference, closing it through the new button disposes it. Any later use of that reference would probably have to be guarded in the main form.

A test should build `new FrmLogin()` and assert that `CancelButton` is set and differs from `AcceptButton`. It should also check that clicking the cancel button through `PerformClick` closes the form. A layout check that the hint label sits fully inside the client area and overlaps neither button would catch a future resize that clips it.

@@ -6,6 +6,8 @@
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.TextEdit teUserFullName;
         private DevExpress.XtraEditors.SimpleButton btnLogin;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +23,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.teUserFullName = new DevExpress.XtraEditors.TextEdit();
             this.btnLogin = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.teUserFullName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -40,6 +44,25 @@
             this.teUserFullName.Size = new System.Drawing.Size(300, 28);
             this.teUserFullName.TabIndex = 0;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Appearance.Font = new System.Drawing.Font("Roboto Condensed Medium", 10.5F);
+            this.btnCancel.Location = new System.Drawing.Point(74, 88);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(120, 32);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Thoát";
+            this.btnCancel.Click += (sender, e) => this.Close();
+            // 
+            // lblHint
+            // 
+            this.lblHint.Font = new System.Drawing.Font("Roboto Condensed", 9F);
+            this.lblHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblHint.Location = new System.Drawing.Point(20, 128);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(300, 20);
+            this.lblHint.Text = "Enter: đăng nhập    Esc: thoát";
+            // 
             // btnLogin
             // 
             this.btnLogin.Appearance.Font = new System.Drawing.Font("Roboto Condensed Medium", 10.5F);
@@ -53,10 +76,13 @@
             // FrmLogin
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(340, 136);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(340, 160);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.teUserFullName);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmLogin";
